Bulk selling is only tested with the Ctrl batch of ten. The Shift batch of twenty shows up only as the second half of the buy-then-sell test, which checks supply and emptiness but never the payment or the logs. Its all-or-nothing refusal is not tested either. The larger batch should get the same price, log and refusal checks as the smaller one.

The first test opens the default port, works out the expected payment as the sum of ten separate per-unit prices through Prices(port, 1, 10, buy: false), and sells with Ctrl. It then checks gold, supply, the player's goods count, the goods left in the warehouse, the day-log credits and the receipt lines. The only place a Shift sale appears is the last test, which sells back the twenty goods just bought. That test checks that the warehouse is empty, that supply is back to 30 and that the player's goods are 0. It never checks what the player was paid or how many log entries and receipt lines were written. So a Shift sale could price all twenty units at the first step, or credit the day log once, and nothing would fail.

The refusal theory has the same gap. It always presses LeftControl. A Shift sale run with fewer than twenty goods is never checked to refuse as a whole instead of selling what is there.

I am adding a dedicated Shift fact modelled on the Ctrl one rather than extending the buy-then-sell test. That test is about goods bought in the same run being eligible for sale, and pricing checks there would blur its purpose. The new fact opens the port with 25 goods, so twenty can be sold and a remainder is left to check. It works out the expected payment as Prices(port, 1, 20, buy: false) before trading, so the twenty steps start from the supply of 30. After the trade it expects 2000 plus that sum in gold, supply at 50, and 5 goods both in currentPlayerGoods[1] and in the warehouse. It also expects twenty "+" day-log entries and twenty " x-1 " receipt lines. The player count of 5 assumes currentPlayerGoods tracks the goods the port is opened with. With the default of 12 the Ctrl test expects 2 after selling 10, so this is probably the case.

For refusal I turn the key into a theory parameter instead of copying the test. The existing two rows gain KeyCode.LeftControl and keep their values and notices. A third row presses LeftShift with the default 12 goods and 2000 gold and expects "Not enough warehouse cargo for the full batch". Twelve goods cover a Ctrl batch but not a Shift batch, so this row shows the shortfall is judged against the batch size of the key pressed. Today a Shift press with 12 goods is untested. With the new row it must leave gold at 2000, supply at 30, all 12 goods in place and the day log empty. I leave out a Shift wallet-limit row, because the Ctrl row already covers the overflow check and the batch size does not change that rule.

Nothing outside this file changes. The theory keeps its name and only gains a leading parameter. The helpers Opened, Prices, Trade and Notices are called exactly as the existing tests call them.

@@ -39,6 +39,25 @@
     }
 
     [Fact]
+    public void Shift_sell_sells_twenty_warehouse_goods_each_at_its_supply_step_and_pays_their_sum()
+    {
+        PortScene port = Opened(("goods", 25));
+        // As with Ctrl, the payment is the sum of twenty separate per-unit prices starting from a
+        // supply of 30.
+        long value = Prices(port, 1, 20, buy: false);
+        Trade(port, KeyCode.LeftShift, "sellButton");
+
+        Assert.Equal(2000 + value, PlayerGold.currency[0]);
+        // Supply rises by the 20 sold, from 30 to 50, and the player keeps 5 of the 25 goods.
+        Assert.Equal(50, port.Market.currentSupply[1]);
+        Assert.Equal(5, port.Market.currentPlayerGoods[1]);
+        Assert.Equal(5, port.WarehouseGoods().Count);
+        // Each unit gets its own day-log credit and its own receipt line.
+        Assert.Equal(20, DayLogs.instance.dayLogs[0].entries.Count(e => e.StartsWith("+")));
+        Assert.Equal(20, EconomyUIReceiptScribe.instance.lines.Count(l => l.Contains(" x-1 ")));
+    }
+
+    [Fact]
     public void Only_sold_missionless_valid_goods_of_the_selected_kind_in_warehouse_slots_count()
     {
         PortScene port = Opened(("goods", 7));
@@ -59,12 +78,14 @@
     }
 
     [Theory]
-    [InlineData(3, 2000, "Not enough warehouse cargo for the full batch")]
-    [InlineData(12, int.MaxValue - 100, "Wallet limit exceeded")]
-    public void A_sale_that_cannot_run_whole_changes_nothing(int goods, int gold, string notice)
+    [InlineData(KeyCode.LeftControl, 3, 2000, "Not enough warehouse cargo for the full batch")]
+    // Twelve goods cover a Ctrl batch of ten but not a Shift batch of twenty.
+    [InlineData(KeyCode.LeftShift, 12, 2000, "Not enough warehouse cargo for the full batch")]
+    [InlineData(KeyCode.LeftControl, 12, int.MaxValue - 100, "Wallet limit exceeded")]
+    public void A_sale_that_cannot_run_whole_changes_nothing(KeyCode key, int goods, int gold, string notice)
     {
         PortScene port = Opened(("goods", goods), ("gold", gold));
-        Trade(port, KeyCode.LeftControl, "sellButton");
+        Trade(port, key, "sellButton");
         Assert.Equal(notice, Notices.Last());
         Assert.Equal(gold, PlayerGold.currency[0]);
         Assert.Equal(30, port.Market.currentSupply[1]);
